In ProductModel, the rule that a product with no listed variants reports a price of 0 is written out separately for the lowest and the highest price. The three-argument MapProduct works only because it copies every field first and then overwrites ShowRewardPoints, an ordering its own comment has to warn about. Please simplify this so that the empty-list rule is stated once and no flag is set and then corrected. Public members, their signatures and the values they produce must stay as they are, since the list, favourite and product controllers depend on them.

Two pieces of this model say the same thing twice. MinCombinedSellingPrice and MaxCombinedSellingPrice each test ProductVariants.Count against zero, each fall back to 0M, and each select CombinedSellingPrice from the variants. The only real difference between them is whether Min or Max is taken. If someone changes the fallback or the price being compared in one getter and forgets the other, the two ends of the range stop describing the same set of prices, and nothing in the code would point that out.

The second piece is MapProduct. The one-argument overload copies every field, including ShowRewardPoints. The overload that takes a configuration calls it, then reads ShowRewardPoints back from the model and combines it with configuration.RewardsPointActive. So that flag is assigned twice, and the first value may be wrong for this caller until the second assignment runs. The comment above the call explains that the order must not be reversed, which is a sign that the structure carries a rule it could simply avoid.

The cause in the second case is that the copy has no way to be told the final value of the one flag that can depend on something other than the product. I give it that value. A private method, CopyProduct, takes the product and a showRewardPoints argument and writes every field exactly once. The one-argument overload passes product.ShowRewardPoints unchanged, and the configuration overload passes product.ShowRewardPoints && configuration.RewardsPointActive. Each public method then shows only its own decision, and there is no order left to get wrong.

I consider making the one-argument overload call the other with a null configuration, but that needs a branch for null inside the configuration overload and would quietly give null a meaning it does not have today. Passing the configuration down into the shared copy has the same drawback. A plain bool keeps the shared method ignorant of configurations, and it leaves the reward rule in the overload whose summary already describes it.

Where the && is evaluated matters. Today a product whose ShowRewardPoints is false never causes the configuration to be read, because the operator stops at the left side. If I passed configuration.RewardsPointActive as its own argument and combined the two inside CopyProduct, the configuration would be read every time, and a null one would fail even for a product that does not show points. Building the whole expression at the call, with the product's flag on the left, keeps that short circuit, and I say so in the comment.

Two values show that the flag comes out the same. Take a product with ShowRewardPoints true and a configuration with RewardsPointActive false. At present the copy sets the model's flag to true, and the following statement turns it to false. With the new lines the expression is false before the copy starts, and the model receives false in its only assignment. With both true, the old path writes true twice and the new one writes it once. With the product's flag false, both give false without looking at the configuration.

One small difference remains on a failing path. If the configuration is null and the product's flag is true, the present code has already filled the model when the null reference is hit, whereas the new code hits it before anything is written. The exception is of the same kind and the chained call never returns in either case, so only somebody who keeps the half-filled model after catching the error could tell. I accept that, as a model left untouched is no worse than one holding an uncorrected flag.

For the prices I add a private method, PickVariantPrice, which holds the Count check, the 0M fallback and the selection of CombinedSellingPrice, and takes a function that picks one value out of the sequence. The getters become a call with prices.Min() or prices.Max(). The function parameter is a Func over IEnumerable<decimal>, and the using directives that this file needs for its lists and its LINQ calls probably cover everything, Func itself being in System.

The obvious alternative is to project the prices and call DefaultIfEmpty before Min or Max, which needs no explicit guard. It gives the same 0 for an empty list, but it changes what happens if a caller has set ProductVariants to null: reading Count raises a NullReferenceException now, while Select on a null source raises an ArgumentNullException. It would also leave the projection repeated in both getters unless a helper held it. Keeping the Count check inside the helper avoids both points.

With variants priced 19.99 and 24.50, the present getters return 19.99 and 24.50, and so do the new ones, since selecting the prices first and then taking the extreme visits the same values as passing the selector to Min or Max. With an empty list the present lines return 0 from each getter, and the helper returns 0 before calling the function at all, so neither Min nor Max ever sees an empty sequence. The result is still computed on every read, which matters because callers add variants to ProductVariants after the model exists.

The callers I know of need no change. The product list controller compares the maximum with the filter's lower bound and the minimum with its upper bound, and both properties keep their names and type. The variant model and the products controller call MapProduct with a configuration and a portal ID, so that signature stays, including the portalID parameter that the body does not use. The new methods are private, so they add nothing to the surface that views or serializers would normally pick up. The comments move along with the rules they explain, and the header gains a sentence on how the overloads differ.

A test should pin the four combinations of the product's flag and the reward program, plus the one-argument overload keeping a true flag as it is. It should check that both overloads fill the remaining fields identically, and that a false product flag never needs a configuration. For prices, an empty list, a single variant and the pair above are enough, together with a read after another variant has been added, to show that nothing is being remembered between calls.

@@ -2,7 +2,8 @@
  * Presents one product to the storefront views: identity, localized name, seller, galleries,
  * attributes, variants and variant groups, plus display flags copied from the product. Each map
  * method fills one part and returns this, so callers chain them, for example MapProduct, then
- * MapGalleries, then MapProductDetail. The price range is not stored; it is computed from whatever
+ * MapGalleries, then MapProductDetail. The MapProduct overloads fill the same fields and differ only
+ * in how ShowRewardPoints is decided. The price range is not stored; it is computed from whatever
  * variants the caller has placed in ProductVariants, so it reflects only those. IsFavorite,
  * IsFiltered, ShowProductReviews, the rating figures and the related models are left for the
  * caller to set.
@@ -60,52 +61,30 @@
         /// <summary>Lowest combined selling price of the variants listed.</summary>
         public decimal MinCombinedSellingPrice
         {
-            // The Count check avoids Min throwing on an empty sequence, so a product with no
-            // listed variants reports 0. For example, variants priced 19.99 and 24.50 give 19.99.
-            get { return ProductVariants.Count == 0 ? 0M : ProductVariants.Min(pv => pv.CombinedSellingPrice); }
+            // For example, variants priced 19.99 and 24.50 give 19.99.
+            get { return PickVariantPrice(prices => prices.Min()); }
         }
 
         /// <summary>Highest combined selling price of the variants listed.</summary>
         public decimal MaxCombinedSellingPrice
         {
-            // Uses the same empty guard as the minimum. With those two variants it gives 24.50,
-            // and when only one variant is listed the minimum and maximum are equal.
-            get { return ProductVariants.Count == 0 ? 0M : ProductVariants.Max(pv => pv.CombinedSellingPrice); }
+            // With those two variants it gives 24.50; with only one listed it equals the minimum.
+            get { return PickVariantPrice(prices => prices.Max()); }
         }
 
         public ProductModel MapProduct(Product product)
         {
-            ProductID = product.ProductID;
-            // Name passes through ContentLocale.GetValue to hold the current culture's text; the
-            // other fields are copied unchanged.
-            Name = ContentLocale.GetValue(product.Name);
-            DisplayOrder = product.DisplayOrder;
-            CreateDate = product.CreateDate;
-            SellerID = product.SellerID;
-            AllowProductReview = product.AllowProductReview;
-            ShowAddToCart = product.ShowAddToCart;
-            ShowBuyNow = product.ShowBuyNow;
-            ShowSeeDetails = product.ShowSeeDetails;
-            ShowInventory = product.ShowInventory;
-            ShowMSRP = product.ShowMSRP;
-            ShowSKU = product.ShowSKU;
-            ShowPrice = product.ShowPrice;
-            ShowQuantity = product.ShowQuantity;
-            ShowRewardPoints = product.ShowRewardPoints;
-            ShowUpdate = product.ShowUpdate;
-            return this;
+            // There is no configuration to consult here, so the product's own flag stands.
+            return CopyProduct(product, product.ShowRewardPoints);
         }
 
         /// <summary>As MapProduct(product); reward points are shown only while the portal's reward program is on.</summary>
         public ProductModel MapProduct(Product product, Configuration configuration, int portalID)
         {
-            // The base overload must run first so the line below can adjust one flag afterwards.
-            // Reversing the order would let the base copy overwrite the adjusted value.
-            MapProduct(product);
             // The product's own flag survives only when the configuration's reward program is on.
-            // If either is false, the result is false.
-            ShowRewardPoints = ShowRewardPoints && configuration.RewardsPointActive;
-            return this;
+            // If either is false, the result is false. The configuration is read only when the
+            // product's flag is set.
+            return CopyProduct(product, product.ShowRewardPoints && configuration.RewardsPointActive);
         }
 
         public ProductModel MapGalleries(IEnumerable<Gallery> galleries)
@@ -132,5 +111,37 @@
             ProductDetail = new ProductDetailModel().MapProductDetail(tabID, product, null, queryString);
             return this;
         }
+
+        // Fills the product's fields for both MapProduct overloads, each field written once. The
+        // overload decides showRewardPoints, the one flag that can depend on more than the product.
+        private ProductModel CopyProduct(Product product, bool showRewardPoints)
+        {
+            ProductID = product.ProductID;
+            // Name passes through ContentLocale.GetValue to hold the current culture's text; the
+            // other product fields are copied unchanged.
+            Name = ContentLocale.GetValue(product.Name);
+            DisplayOrder = product.DisplayOrder;
+            CreateDate = product.CreateDate;
+            SellerID = product.SellerID;
+            AllowProductReview = product.AllowProductReview;
+            ShowAddToCart = product.ShowAddToCart;
+            ShowBuyNow = product.ShowBuyNow;
+            ShowSeeDetails = product.ShowSeeDetails;
+            ShowInventory = product.ShowInventory;
+            ShowMSRP = product.ShowMSRP;
+            ShowSKU = product.ShowSKU;
+            ShowPrice = product.ShowPrice;
+            ShowQuantity = product.ShowQuantity;
+            ShowRewardPoints = showRewardPoints;
+            ShowUpdate = product.ShowUpdate;
+            return this;
+        }
+
+        // Picks one end of the price range from the variants listed. The Count check keeps Min and
+        // Max from throwing on an empty sequence, so a product with no listed variants reports 0.
+        private decimal PickVariantPrice(Func<IEnumerable<decimal>, decimal> pick)
+        {
+            return ProductVariants.Count == 0 ? 0M : pick(ProductVariants.Select(pv => pv.CombinedSellingPrice));
+        }
     }
 }
